In the web facade for EHR management, a caller can supply its own error handler when saving an element or clearing mappings, but not for any other operation. Listing, reading, adding, updating and deleting message fields, loading an integration, and asking whether an integration is mapped all leave the caller with the default handling. A screen that wants to treat a failed delete differently from a failed save cannot do so. Let callers of the web facade class optionally pass the same kind of error handler to those seven operations. Calls written today must compile and behave as they do now.

The facade is uneven in what it lets a caller control. SaveEhrElement and ClearMappings both declare an optional Func<Exception, bool> named error, and SaveEhrElement hands it to FromAsync as the last argument. The operations around them take no such parameter: GetMessageFields, GetMessageField, DeleteMessageField, AddMessageField, UpdateMessageField, GetIntegration and IsIntegrationMappedToAnEhrSystem all call FromAsync with only the begin and end delegates. Whatever the default handling is, that is what their callers get.

The cause is simply that the parameter never reaches these seven signatures. FromAsync already accepts the delegate, as the save shows, so nothing has to be invented about how errors are processed. The work is to give each operation a way to receive the delegate and forward it unchanged. I do not want to interpret the bool that the delegate returns here, since its meaning belongs to FromAsync.

The most obvious route is to copy SaveEhrElement literally and append error = null to each existing signature. I reject that. These methods probably implement a contract interface, and C# does not let a method with an extra optional parameter satisfy an interface member without it. It would also change the compiled signature under any caller or override built against the current one. Separate overloads that take the delegate keep every present signature exactly as it is.

For six of the seven, the short form then forwards to the longer one with null, and the existing body moves into the longer one. That avoids keeping two copies of each begin and end pair, including the converter calls, which could drift apart. GetMessageField keeps its AutoMapper mapping and AddMessageField keeps converting the model inside its begin delegate, because neither choice has anything to do with error handling.

Forwarding null does assume that FromAsync treats a null error delegate the same as an omitted one. SaveEhrElement already relies on this, since its parameter defaults to null and is passed straight on. The third argument is therefore probably optional on the same method, but the signature should be confirmed, because the unchanged behaviour of those six short forms rests on it.

Deletion needs more care. Its end delegate simply calls EndDeleteMessageField, and the method exposes a plain Task, so today it probably binds to a form of FromAsync without a result. I cannot assume that form takes an error delegate. The new overload therefore names bool as the result type explicitly, completes the call in a statement lambda and returns true. The true carries no information and never reaches the caller through the declared type. I leave the body of the existing DeleteMessageField(int) alone instead of moving its callers onto a different form for no gain to them; the cost is one repeated begin line.

Take GetMessageField(7). Under the present lines it starts BeginGetMessageField with 7 and maps the answer onto a new MessageFieldModel, with no error delegate in play. Under the new lines the same call goes to GetMessageField(7, null), which starts the same Begin call with 7, maps the answer in the same way and gives FromAsync null as the error delegate. The caller's source does not change.

Now take a caller with a handler h who wants to delete field 12. Today DeleteMessageField(12, h) does not compile, because the only form accepts a single int. With the overload it starts BeginDeleteMessageField with 12, completes it through EndDeleteMessageField, and h travels to FromAsync as the error argument. If the End call throws, the return true is never reached, so a failure cannot be turned into a success by the lambda itself.

GetMessageFields has an edge that the new parameter makes more noticeable. Its Select is lazy, so a contract item is converted only when somebody enumerates the result, and again on each further enumeration. An exception from MessageFieldConverter.Convert therefore appears at the enumeration, after the end delegate has returned, and the error delegate does not see it. Calling ToList would bring conversion into the task, but it would also change when existing callers pay for conversion and whether they receive fresh models on each pass. Nobody asks for that here, so I keep the laziness and state the limit in the comment beside it.

Overload resolution stays unambiguous. Within each name the two forms differ in parameter count, so the null passed by a short form can only bind to the longer one, and there is no risk of a method calling itself. I make the new forms virtual wherever the existing one is virtual and leave IsIntegrationMappedToAnEhrSystem non-virtual in both. If a subclass overrides a short form, a call to the longer form bypasses that override, which is worth knowing when anyone derives from this class.

Reach is the other limit. EhrManagementFacade creates its instance lazily with new EhrManagementFacadeWeb(), and that expression keeps working. If the instance is exposed through the contract interface, which is likely, code holding only that interface will not see the new overloads until the interface gains them too. That would affect every other implementer, so it deserves its own decision; this step serves code that works with the web facade class. The file's opening comment also needs a sentence, because most short forms now reach FromAsync through another method.

Tests should use a facade whose service client can be controlled. For each of the seven operations, one case should make the End call fail and check that the supplied delegate is handled just as SaveEhrElement handles its own. A second case should call the short form and confirm the same arguments reach the Begin call and the same result comes back as now. For deletion, I would also check that a failing End call does not lead to a successful task when the default handling applies. For the field list, a test should pin that conversion still waits for enumeration, so that the documented limit remains deliberate.

@@ -3,7 +3,8 @@
  * task-returning facade calls. Each method hands FromAsync a pair of delegates. The first starts
  * the Begin call on the service client. The second completes it with the matching End call and
  * turns the returned data contract into a presentation model, through either a converter class or
- * AutoMapper.
+ * AutoMapper. Where a method also has an overload with an error delegate, the shorter form reaches
+ * FromAsync by forwarding null to that overload. Only DeleteMessageField keeps two separate bodies.
  */
 namespace Ascom.Unite.Presentation.Facades
 {
@@ -31,20 +32,37 @@
 
         public virtual Task<IEnumerable<MessageFieldModel>> GetMessageFields()
         {
+            return GetMessageFields(null);
+        }
+
+        /// <summary>
+        /// The error delegate is passed on to FromAsync, as in SaveEhrElement. The same holds for
+        /// the other overloads in this class that take one.
+        /// </summary>
+        public virtual Task<IEnumerable<MessageFieldModel>> GetMessageFields(Func<Exception, bool> error)
+        {
             // Select is lazy, so each item is converted only when the result is enumerated, and
-            // converted again on every enumeration.
+            // converted again on every enumeration. A conversion that fails therefore throws at the
+            // enumeration, where the error delegate does not see it.
             return FromAsync(
                 (client, callback) => client.BeginGetMessageFields(callback, null),
-                (client, asyncResult) => client.EndGetMessageFields(asyncResult).Select(item => MessageFieldConverter.Convert(item)));
+                (client, asyncResult) => client.EndGetMessageFields(asyncResult).Select(item => MessageFieldConverter.Convert(item)),
+                error);
         }
 
         public virtual Task<MessageFieldModel> GetMessageField(int id)
+        {
+            return GetMessageField(id, null);
+        }
+
+        public virtual Task<MessageFieldModel> GetMessageField(int id, Func<Exception, bool> error)
         {
             // Unlike the other calls, this one maps the contract onto a new MessageFieldModel
             // through AutoMapper instead of MessageFieldConverter.
             return FromAsync(
                 (client, callback) => client.BeginGetMessageField(id, callback, null),
-                (client, asyncResult) => Mapper.Map(client.EndGetMessageField(asyncResult), new MessageFieldModel()));
+                (client, asyncResult) => Mapper.Map(client.EndGetMessageField(asyncResult), new MessageFieldModel()),
+                error);
         }
 
         public virtual Task DeleteMessageField(int id)
@@ -54,27 +72,59 @@
                 (client, asyncResult) => client.EndDeleteMessageField(asyncResult));
         }
 
+        public virtual Task DeleteMessageField(int id, Func<Exception, bool> error)
+        {
+            // The true only gives FromAsync a result to carry, as the form with an error delegate is
+            // the one that returns a value. The method exposes a plain Task, so callers never see it.
+            return FromAsync<bool>(
+                (client, callback) => client.BeginDeleteMessageField(id, callback, null),
+                (client, asyncResult) =>
+                {
+                    client.EndDeleteMessageField(asyncResult);
+                    return true;
+                },
+                error);
+        }
+
         public virtual Task<MessageFieldModel> AddMessageField(MessageFieldModel messageFieldModel, int parentId)
+        {
+            return AddMessageField(messageFieldModel, parentId, null);
+        }
+
+        public virtual Task<MessageFieldModel> AddMessageField(MessageFieldModel messageFieldModel, int parentId, Func<Exception, bool> error)
         {
             // The model is converted to a contract before the Begin call, and the task's result is
             // the field the service returns, not the argument.
             return FromAsync(
                 (client, callback) => client.BeginAddMessageField(MessageFieldConverter.Convert(messageFieldModel), parentId, callback, null),
-                (client, asyncResult) => MessageFieldConverter.Convert(client.EndAddMessageField(asyncResult)));
+                (client, asyncResult) => MessageFieldConverter.Convert(client.EndAddMessageField(asyncResult)),
+                error);
         }
 
         public virtual Task<MessageFieldModel> UpdateMessageField(MessageFieldModel messageFieldModel)
         {
+            return UpdateMessageField(messageFieldModel, null);
+        }
+
+        public virtual Task<MessageFieldModel> UpdateMessageField(MessageFieldModel messageFieldModel, Func<Exception, bool> error)
+        {
             return FromAsync(
                 (client, callback) => client.BeginUpdateMessageField(MessageFieldConverter.Convert(messageFieldModel), callback, null),
-                (client, asyncResult) => MessageFieldConverter.Convert(client.EndUpdateMessageField(asyncResult)));
+                (client, asyncResult) => MessageFieldConverter.Convert(client.EndUpdateMessageField(asyncResult)),
+                error);
         }
 
         public virtual Task<EhrIntegrationModel> GetIntegration(int id)
         {
+            return GetIntegration(id, null);
+        }
+
+        public virtual Task<EhrIntegrationModel> GetIntegration(int id, Func<Exception, bool> error)
+        {
             return FromAsync(
                 (client, callback) => client.BeginGetIntegration(id, callback, null),
-                (client, asyncResult) => EhrIntegrationConverter.Convert(client.EndGetIntegration(asyncResult)));
+                (client, asyncResult) => EhrIntegrationConverter.Convert(client.EndGetIntegration(asyncResult)),
+                error);
         }
 
         public virtual Task<EhrElementModel> SaveEhrElement(EhrElementModel itemToSave, Func<Exception, bool> error = null)
@@ -89,9 +139,15 @@
 
         public Task<bool> IsIntegrationMappedToAnEhrSystem(int integrationId)
         {
+            return IsIntegrationMappedToAnEhrSystem(integrationId, null);
+        }
+
+        public Task<bool> IsIntegrationMappedToAnEhrSystem(int integrationId, Func<Exception, bool> error)
+        {
             return FromAsync(
                 (client, callback) => client.BeginIsIntegrationMappedToAnEhrSystem(integrationId, callback, null),
-                (client, asyncResult) => client.EndIsIntegrationMappedToAnEhrSystem(asyncResult));
+                (client, asyncResult) => client.EndIsIntegrationMappedToAnEhrSystem(asyncResult),
+                error);
         }
 
         public Task ClearMappings(int integrationId, Func<Exception, bool> error = null)
